The listening section has a volume slider with a speaker icon beside it, but the icon does nothing. To silence the audio for a moment, a candidate has to drag the slider to zero and then find the old level again by hand. Clicking the speaker icon should mute the sound, and clicking it again should bring back the previous level. The icon, its tip and the slider should always show the current state. Moving the slider up should end the mute, and dragging it to zero should count as muted, with a click then returning to the starting volume. Silence should not outlast the section.

The sound bar is a panel with two children: a `PictureBox` showing `Resource.Sound` and a `SkinBar` running from 0 to 100. Only the slider is wired to anything. Its `Scroll` event goes to `bar_Scroll`, which passes `e.Value` to both channels of the shared player. The picture is a local variable that gets an image, a size mode and a location and is then forgotten, so a click on it has no effect at all. People commonly expect a speaker icon next to a volume slider to be a mute button, so this is the natural gap to fill.

The cost of the gap is easy to see with a value. Suppose the slider stands at 80 and the candidate wants silence. Under the present lines the only way is to drag down, and the handler sends each value it receives to the player, ending with 0 and 0. Nothing records that 80 was the chosen level, so coming back means dragging by ear. With the new lines, a click at 80 calls `SetPlayerVolume(0, 0)`, puts the slider at 0 and keeps 80 aside, and the next click calls `SetPlayerVolume(80, 80)` and puts the slider back at 80.

That needs a little state which the class does not have today. I want the last audible level, a flag saying whether the section is muted, and references to the icon and the slider that outlive the layout method. I keep the level and the flag separate instead of deriving mute from a level of zero, because while muted the two facts differ: the player is at 0, but the level to return to is not.

One alternative is to pause the player. I reject it because mute and pause mean different things in a listening test: the recording is supposed to run on while the candidate has it silenced. Volume is also the only thing this bar controls now, so staying with `SetPlayerVolume` keeps the feature inside the job the bar already has.

Another choice is whether the slider should move on mute or stay where it was. Leaving it at 80 while nothing is heard would make the slider lie, and it is meant to show the real volume. So it drops to 0 on mute and returns on unmute. This means calling `SetValue` from code after the handler is attached, which does not happen today: the present call comes before the `Scroll` subscription.

I cannot tell from these lines whether `SetValue` raises `Scroll`. If it does, muting would re-enter `bar_Scroll` with 0, and the handler would take that for a user's drag. A small flag, set around the call and cleared in a `finally`, makes the handler ignore moves that come from the mute itself, so the behaviour is right either way. I also ask the slider to repaint explicitly, since so far its value is only set while the bar is being built.

Dragging needs two rules. If the value is above zero, it becomes the remembered level and any mute ends. For example, after muting at 80, dragging to 30 sends 30 and 30, clears the mute, and a later mute and unmute return to 30. That matches what a person means by reaching for the slider while the sound is off.

If the drag ends at zero, the section is silent and should look muted. The question is what a click then returns to. Keeping the last non-zero value seems attractive, but a drag probably passes through small values on its way down, so the remembered level could be 1 or 2, and unmuting would appear to do nothing. Returning to the starting volume of 50 is predictable. The exception is a zero arriving while the section is already muted by a click: there the remembered 80 must survive, so the reset applies only when the mute is new.

The state also has to be visible. The only speaker picture used here is `Resource.Sound`, and I would rather not make the change depend on a new image. Drawing a red stroke across the icon in its `Paint` event is enough, because `PictureBox` draws its image before raising that event. The tip text switches between the words for mute and unmute, and a hand cursor hints that the icon can be clicked. The tooltip is created with `components`, so it is probably released together with the control; that is worth a quick check.

Double clicks need care. Windows Forms raises `DoubleClick` instead of a second `Click` when two presses come close together. With only `Click` handled, a quick mute and unmute would leave the section muted, which is just the wrong surprise in an exam. Subscribing the same handler to both events makes every press toggle once.

The player is shared through `ZPlay.Instance`, so a mute left on it would follow the candidate out of this section into anything else that plays sound without setting its own level. Both ways out already stop and close the player before removing the bar, and I restore the remembered level right after that, when there is nothing left to be heard. Setting the volume after `Close` is already the order used when the section loads. The restore clears the mute flag, so if both paths run, the second one does nothing. It also covers a slider dragged to zero, which today leaves the player at 0 and will now leave it at 50.

The starting level of 50 now appears in the load step and in the slider setup, and it would gain further uses as the initial remembered level and the fallback after a drag to zero. One constant for all of these keeps them from drifting apart. The value itself does not change, so the section still opens at half volume with the slider in the middle.

As for other code, the listening flow also constructs `Reading.ParentControl` with `AchievementInfo`. That is a separate class and nothing about its use changes. The new members are private and the handler keeps its signature. What I would still check is whether opening a new recording keeps the player's volume. The slider relies on that today in the same way, so mute would be no worse off than the slider.

A test, by hand or against a stand-in player, should pin down five things: mute at 80 and back gives 0 and then 80; muting at 80 and dragging to 30 unmutes at 30; dragging to 0 shows the stroke and a click gives 50; a double click ends where it started; and leaving while muted at 80 leaves the player at 80. Ordinary dragging between non-zero values must still send the same value to both channels, as it does now.

@@ -5,7 +5,9 @@
  * installs the go-back confirmation, OnInit installs the background painter, and OnLoad resets the
  * player to volume 50 and shows the headset test. The sound bar is a child of ParentForm rather
  * than of this control, so both the confirmed go-back path and OnUnLoad remove it from the form
- * and dispose it themselves.
+ * and dispose it themselves. A click on the speaker icon of the sound bar mutes the player and a
+ * second click brings the previous volume back; both release paths end a mute, because the player
+ * is shared with the rest of the program.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,7 @@
                     ZPlay.Instance.StopPlayback();
                     ZPlay.Instance.UnCallBackEvent();
                     ZPlay.Instance.Close();
+                    RestoreVolume();
                     ParentForm.Controls.Remove(SoundBar);
                     SoundBar.Dispose();
                 }
@@ -69,12 +72,27 @@
         //进度条
         Panel SoundBar = new Panel();
 
+        // The volume the section starts with, used for both the player and the slider.
+        private const int DefaultVolume = 50;
+
+        //音量图标（点击切换静音）和音量滑块
+        private PictureBox soundIcon;
+        private SkinBar volumeBar;
+        private System.Windows.Forms.ToolTip soundTip;
+
+        // The level that comes back when a mute ends. It is never 0.
+        private int audibleVolume = DefaultVolume;
+        private bool isMuted;
+        // True while the slider is moved by code, so that bar_Scroll does not take it for a drag.
+        private bool isMovingBar;
+
         //释放资源
         public override void OnUnLoad()
         {
             base.OnUnLoad();
             ZPlay.Instance.StopPlayback();
             ZPlay.Instance.Close();
+            RestoreVolume();
             // The bar belongs to ParentForm, so disposing this control would not reach it; it is
             // removed and disposed explicitly.
             ParentForm.Controls.Remove(SoundBar);
@@ -131,27 +149,35 @@
             SoundBar.Location = new Point(ParentForm.Width - 330, 55);
             SoundBar.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             SoundBar.Size = new Size(220, 25);
-            var sound = new PictureBox();
-            sound.Image = Resource.Sound;
-            sound.SizeMode = PictureBoxSizeMode.AutoSize;
-            sound.Location = new Point(0, 0);
-            SoundBar.Controls.Add(sound);
-
-            var bar = new SkinBar();
-            bar.BackImage = Resource.SoundBack;
-            bar.ButtonImage = Resource.SoundButton;
-            bar.BeforImage = Resource.SoundBefor;
-            bar.Location = new Point(40, 0);
-            bar.BackColor = Color.Transparent;
-            bar.Size = new System.Drawing.Size(166, 25);
-            // The 0 to 100 range and the starting value of 50 match SetPlayerVolume(50, 50) in
-            // OnLoad, so the slider shows the real volume at start.
-            bar.MaxValue = 100;
-            bar.MinValue = 0;
-            SoundBar.Controls.Add(bar);
-            bar.SetValue(50);
-            bar.IsDrag = true;
-            bar.Scroll += new System.EventHandler<SkinControl.ValueEventArgs>(bar_Scroll);
+            soundIcon = new PictureBox();
+            soundIcon.Image = Resource.Sound;
+            soundIcon.SizeMode = PictureBoxSizeMode.AutoSize;
+            soundIcon.Location = new Point(0, 0);
+            soundIcon.Cursor = Cursors.Hand;
+            // The second press of a double click raises DoubleClick instead of Click, so both
+            // events toggle the mute.
+            soundIcon.Click += new System.EventHandler(soundIcon_Click);
+            soundIcon.DoubleClick += new System.EventHandler(soundIcon_Click);
+            soundIcon.Paint += new PaintEventHandler(soundIcon_Paint);
+            SoundBar.Controls.Add(soundIcon);
+            soundTip = new System.Windows.Forms.ToolTip(components);
+            ShowMuteState();
+
+            volumeBar = new SkinBar();
+            volumeBar.BackImage = Resource.SoundBack;
+            volumeBar.ButtonImage = Resource.SoundButton;
+            volumeBar.BeforImage = Resource.SoundBefor;
+            volumeBar.Location = new Point(40, 0);
+            volumeBar.BackColor = Color.Transparent;
+            volumeBar.Size = new System.Drawing.Size(166, 25);
+            // The 0 to 100 range is that of the player, and OnLoad sets the player to
+            // DefaultVolume too, so the slider shows the real volume at start.
+            volumeBar.MaxValue = 100;
+            volumeBar.MinValue = 0;
+            SoundBar.Controls.Add(volumeBar);
+            volumeBar.SetValue(DefaultVolume);
+            volumeBar.IsDrag = true;
+            volumeBar.Scroll += new System.EventHandler<SkinControl.ValueEventArgs>(bar_Scroll);
 
             // The bar is added to ParentForm, not to this control.
             ParentForm.Controls.Add(SoundBar);
@@ -165,7 +191,7 @@
             // placed in the form's content area.
             ZPlay.Instance.StopPlayback();
             ZPlay.Instance.Close();
-            ZPlay.Instance.SetPlayerVolume(50, 50);
+            ZPlay.Instance.SetPlayerVolume(DefaultVolume, DefaultVolume);
             var ucTryHeadset = new ucTryHeadset(AchievementInfo);
 
             ParentForm.AddControlToContent(ucTryHeadset);
@@ -173,9 +199,79 @@
 
         private void bar_Scroll(object sender, SkinControl.ValueEventArgs e)
         {
+            if (isMovingBar)
+            {
+                return;
+            }
             // The same value goes to both channels, so the slider moves left and right volume
             // together.
             ZPlay.Instance.SetPlayerVolume(e.Value, e.Value);
+
+            bool silent = e.Value <= 0;
+            if (!silent)
+            {
+                audibleVolume = e.Value;
+            }
+            else if (!isMuted)
+            {
+                // The values just before 0 are hardly audible, so a drag to 0 comes back at the
+                // starting volume.
+                audibleVolume = DefaultVolume;
+            }
+            if (silent != isMuted)
+            {
+                isMuted = silent;
+                ShowMuteState();
+            }
+        }
+
+        //点击图标切换静音
+        private void soundIcon_Click(object sender, EventArgs e)
+        {
+            isMuted = !isMuted;
+            int level = isMuted ? 0 : audibleVolume;
+            ZPlay.Instance.SetPlayerVolume(level, level);
+
+            isMovingBar = true;
+            try
+            {
+                volumeBar.SetValue(level);
+            }
+            finally
+            {
+                isMovingBar = false;
+            }
+            volumeBar.Invalidate();
+            ShowMuteState();
+        }
+
+        //静音时在图标上画一条斜线
+        private void soundIcon_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isMuted)
+            {
+                return;
+            }
+            using (var pen = new Pen(Color.Red, 2F))
+            {
+                e.Graphics.DrawLine(pen, 2, soundIcon.Height - 3, soundIcon.Width - 3, 2);
+            }
+        }
+
+        private void ShowMuteState()
+        {
+            soundTip.SetToolTip(soundIcon, isMuted ? "取消静音" : "静音");
+            soundIcon.Invalidate();
+        }
+
+        // Ends a mute on the shared player when the section is left. A second call does nothing.
+        private void RestoreVolume()
+        {
+            if (isMuted)
+            {
+                isMuted = false;
+                ZPlay.Instance.SetPlayerVolume(audibleVolume, audibleVolume);
+            }
         }
 
         protected override void Dispose(bool disposing)
